GetLocation gives up too early in one case and has no limit of its own in another. A status of NoData ends the lookup at once, although the locator may become ready a moment later. Once the status is Ready, reading the position can block for as long as the system takes. Overlapping calls on one provider also disturb each other's wait.

NoData should be waited out within the existing five seconds. The position read should give up after fifteen seconds, log a warning and return false. Each call should judge only its own locator's statuses.

GetLocation works in two stages. It first subscribes to StatusChanged and waits for a status that settles the matter, then it asks the locator for a position. The first stage is limited by _timeout, which is five seconds. The second is a bare GetGeopositionAsync().GetAwaiter().GetResult(), and nothing in these lines limits it. So a method that looks time-limited is only limited for its first half.

The first stage has its own flaw. OnStatusChanged sets the event for every status except NotInitialized and Initializing. That makes NoData final, although the comments beside the call explain NotAvailable, Disabled and Ready and say nothing about NoData. In the platform's terms, NoData means that no source has delivered location data yet, and the status moves to Ready once one does. It belongs with the statuses worth waiting through.

Take a machine whose locator reports NoData after 0.3 seconds and Ready after 2 seconds. Today the NoData report sets the event, WaitOne returns, the check normally finds NoData instead of Ready, and the method logs "location status is 'NoData'" and returns false. With NoData treated as inconclusive, the wait continues, Ready arrives at 2 seconds, well inside the five, and the position is requested. For an anti-theft feature, that is the difference between a location and none.

The second example is a locator that reports Ready after 1 second and then never completes its position request. Today the calling thread stays inside GetResult for as long as the request stays open. With a limit of fifteen seconds on that stage, the method returns false roughly 16 seconds after the wait starts, with a warning that says the position was what failed to arrive, not the status.

The third weakness is where the state lives. _positionStatus and _receivedTerminalStatus belong to the provider object, and every call resets them before it subscribes. If a second call starts while the first is waiting, it overwrites the first call's status and can discard a signal meant for it. Because the event is auto-reset, a single Set also releases only one of the two waiters, and not necessarily the right one. The doc comment on the event covers signals left over from an earlier call, but not an overlapping one.

Whether callers really overlap still has to be checked, but I want this settled together with the other two points. A longer wait on NoData and a position read of up to fifteen seconds make a call last longer in exactly the situations where a user might trigger a second one. Leaving shared state in place while lengthening the wait would make the interference more likely.

A lock around the whole method would be the smallest answer to overlap, but it would make the second caller queue behind the first and pay for both waits. I prefer to give each call its own object for collecting statuses. A small private class, StatusWatch, holds the statuses for one call, its handler is what gets subscribed, and nothing on the provider has to be reset any more. A late report from an earlier locator then reaches only the watch that belonged to it.

Inside that class I use a TaskCompletionSource instead of an event. It needs no disposal, and it keeps the first conclusive status. That closes a small gap in the present code, where the handler writes the field on every report: Ready can set the event, and a following Initializing can overwrite the field before the waiting thread compares it. The call then fails although Ready was reported. With TrySetResult the first conclusive status is what Wait returns, whatever comes after it.

The warning text depends on knowing the last status when nothing conclusive arrived, so the watch also remembers that. It starts at NotInitialized, the value the provider sets at present before subscribing, so a silent locator still produces "location status is 'NotInitialized'" after five seconds. The field is volatile because the handler can run on another thread while Wait reads it. If Ready slips in just as the time runs out, the fallback returns Ready, and carrying on is the right outcome.

For the position I considered the GetGeopositionAsync overload that takes a maximum age and a timeout. It would make me choose how old a reading may be, which nobody is asking to change, and it leaves the enforcement to the platform. Waiting on the request from this side keeps the same parameterless request and makes the limit ours. AsTask comes from the same interop extensions as the GetAwaiter call already used here, so it brings in no new library.

I wait with Task.WaitAny instead of Task.Wait for the sake of failures. Wait would wrap an error from the request in an AggregateException, whereas WaitAny only says whether the task finished, and the following GetAwaiter().GetResult() throws the original exception just as the present line does. When WaitAny returns a negative number the time is up, and I call Cancel on the request so that it does not keep working for a result nobody reads. A request that ignores the cancellation no longer holds the caller.

There is a price for callers. A machine that stays at NoData now takes the full five seconds to return false, where today it returns as soon as NoData is reported. A position that would arrive after twenty seconds is now given up at fifteen. I accept both: five seconds is already what a silent locator costs, and fifteen seconds is a generous allowance for a locator that has just declared itself ready. Disabled and NotAvailable still end the wait immediately, because waiting does not help there.

The comments need to follow the behaviour. The summary on GetLocation should say that it blocks and name the two limits, and its promise about the default (0, 0) on false stays true, since the timeout leaves before location is assigned a coordinate. The remark about unsubscribing speaks of the locator dropping its reference to this object, which now has to be the call's watch. The unsubscription itself must use the same watch instance as the subscription, so I create it beside aLocator, before the try block, where the finally block can reach it.

A test of the waiting logic should pin down the sequences. NoData followed by Ready must yield Ready, Disabled must return without using up the timeout, NoData alone must yield NoData after the timeout, and Ready followed by Initializing must still yield Ready. Geolocator is a platform class that is awkward to replace, so the fifteen-second limit is probably best checked by hand on a device, or through a seam introduced later for that purpose. I do not want to widen this class's public surface just for that.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Platform.Toasts.WindowsRuntimeInterop;
@@ -14,20 +14,12 @@
     {
         // time to wait for geolocation provider's state change
         private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(5);
-
-        /// <summary>
-        /// Last status reported by the locator; it is reset at the start of each call and then
-        /// overwritten by OnStatusChanged.
-        /// </summary>
-        private PositionStatus _positionStatus = PositionStatus.NotInitialized;
-        /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne; it is reset at the start of each call so a
-        /// Set left unconsumed by an earlier call is discarded.
-        /// </summary>
-        private readonly AutoResetEvent _receivedTerminalStatus = new AutoResetEvent(false);
+        // time to wait for the position itself once the provider is ready
+        private static readonly TimeSpan _positionTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Returns true only with a real position; on false, location holds the default (0, 0).
+        /// Blocks the caller: up to _timeout for a status, then up to _positionTimeout for the position.
         /// </summary>
         public bool GetLocation(out Geolocation location)
         {
@@ -35,6 +27,8 @@
             location = new Geolocation();
 
             Geolocator? aLocator = null;
+            // one watch per call, so overlapping or earlier calls cannot disturb this one
+            StatusWatch aStatusWatch = new StatusWatch();
 
             try
             {
@@ -50,27 +44,33 @@
                     DesiredAccuracy = PositionAccuracy.Default
                 };
 
-                _positionStatus = PositionStatus.NotInitialized;
-                _receivedTerminalStatus.Reset();
+                // Subscribing is what starts status reporting; the wait below relies on a conclusive
+                // status arriving through this handler.
+                aLocator.StatusChanged += aStatusWatch.OnStatusChanged;
 
-                // Subscribing is what starts status reporting; the wait below relies on a terminal
-                // status arriving through this handler.
-                aLocator.StatusChanged += OnStatusChanged;
+                // On timeout this is whatever status was reported last, possibly NotInitialized.
+                PositionStatus aStatus = aStatusWatch.Wait(_timeout);
+                if (aStatus != PositionStatus.Ready)
+                {
+                    Tracer.TraceWarning($"Geolocation is not available, location status is '{aStatus}'");
 
-                // await result
-                _receivedTerminalStatus.WaitOne(_timeout);
+                    return false;
+                }
 
-                // The wait result is ignored, so on timeout this check sees whatever status was
-                // stored last, possibly NotInitialized.
-                if (_positionStatus != PositionStatus.Ready)
+                IAsyncOperation<Geoposition> aRequest = aLocator.GetGeopositionAsync();
+                Task<Geoposition> aPositionTask = aRequest.AsTask();
+
+                // WaitAny returns -1 on timeout and, unlike Wait, does not wrap a failure of the request.
+                if (Task.WaitAny(new Task[] { aPositionTask }, _positionTimeout) < 0)
                 {
-                    Tracer.TraceWarning($"Geolocation is not available, location status is '{_positionStatus}'");
+                    aRequest.Cancel();
+                    Tracer.TraceWarning($"Geolocation is not available, no position received within {_positionTimeout.TotalSeconds} seconds");
 
                     return false;
                 }
 
                 // available values: Accuracy, Accuracy24Hours, AltitudeAccuracy, Altitude, Latitude, Longitude, Point
-                Geocoordinate aCoordinate = aLocator.GetGeopositionAsync().GetAwaiter().GetResult().Coordinate;
+                Geocoordinate aCoordinate = aPositionTask.GetAwaiter().GetResult().Coordinate;
                 location = new Geolocation(aCoordinate.Latitude, aCoordinate.Longitude);
 
                 Tracer.TraceInformation("GetLocation: successfully obtained geolocation.");
@@ -87,9 +87,9 @@
                 {
                     try
                     {
-                        // Unsubscribe in finally so the locator drops its reference to this object
+                        // Unsubscribe in finally so the locator drops its reference to the watch
                         // on every exit path; a failure here is only logged, never thrown.
-                        aLocator.StatusChanged -= OnStatusChanged;
+                        aLocator.StatusChanged -= aStatusWatch.OnStatusChanged;
                     }
                     catch (Exception ex)
                     {
@@ -100,20 +100,37 @@
         }
 
         /// <summary>
-        /// Can run on another thread; only a status other than NotInitialized or Initializing wakes
-        /// GetLocation.
+        /// Collects the statuses reported to one GetLocation call; the first conclusive one is kept.
         /// </summary>
-        private void OnStatusChanged(Geolocator sender, StatusChangedEventArgs args)
+        private sealed class StatusWatch
         {
-            _positionStatus = args.Status;
+            private readonly TaskCompletionSource<PositionStatus> _conclusiveStatus = new TaskCompletionSource<PositionStatus>();
+            private volatile PositionStatus _lastStatus = PositionStatus.NotInitialized;
 
-            // NotInitialized == "Initialization in progress"
-            if (_positionStatus != PositionStatus.NotInitialized && _positionStatus != PositionStatus.Initializing)
+            /// <summary>
+            /// Can run on another thread; only a conclusive status wakes Wait.
+            /// </summary>
+            public void OnStatusChanged(Geolocator sender, StatusChangedEventArgs args)
             {
-                // NotAvailable == "Not able to acquire the resource. Consider handling the StatusChanged event to determine when the PositionStatus has changed to PositionStatus.Ready.",
-                // Disabled == "The user has turned off the resource."
-                // Ready == "The resource is available and the system is able to obtain the current position."
-                _receivedTerminalStatus.Set();
+                PositionStatus aStatus = args.Status;
+                _lastStatus = aStatus;
+
+                // NotInitialized, Initializing and NoData can all still turn into Ready
+                if (aStatus != PositionStatus.NotInitialized && aStatus != PositionStatus.Initializing && aStatus != PositionStatus.NoData)
+                {
+                    // NotAvailable == "Not able to acquire the resource. Consider handling the StatusChanged event to determine when the PositionStatus has changed to PositionStatus.Ready.",
+                    // Disabled == "The user has turned off the resource."
+                    // Ready == "The resource is available and the system is able to obtain the current position."
+                    _conclusiveStatus.TrySetResult(aStatus);
+                }
+            }
+
+            /// <summary>
+            /// Returns the conclusive status, or the last reported one when the timeout passes first.
+            /// </summary>
+            public PositionStatus Wait(TimeSpan timeout)
+            {
+                return _conclusiveStatus.Task.Wait(timeout) ? _conclusiveStatus.Task.Result : _lastStatus;
             }
         }
 
